An application that supports several signature types has to answer the signature handler event with one routine that branches on the type and grows with each new one. Let applications register a separate callback per signature type and have the event dispatched to the right one. Types nobody registered must leave the handler untouched, and existing event handlers must keep working.

TSBDCServerSignatureHandlerNeededEvent passes SigType and Params and expects the subscriber to put an object into the ref Handler parameter. That is all the support there is for choosing a handler: the delegate fixes the shape of the call, and the choice by type falls to whoever subscribes. With two signature types the subscriber needs a branch on SigType, and separate modules cannot each bring their own type without sharing that routine. Subscribing several routines to one event does not separate them either, because a multicast call runs every one of them with the same ref Handler, and each must check SigType itself or it overwrites what an earlier one chose.

I add a small class, TSBDCServerSignatureHandlerSelector, that keeps a dictionary from signature type to callback and has a HandlerNeeded method with exactly the delegate's signature, so it can be assigned wherever such a delegate is accepted. The callbacks reuse the same delegate type instead of being stored handler objects. A stored object would be shared between requests, and a handler probably holds state for the signature it is processing; a callback can create a fresh one and still sees Sender and Params. The delegate declaration itself stays as it is, so existing subscribers compile and behave as before.

Suppose callbacks are registered for "psk" and "x509". Today, an event with SigType "psk" reaches a subscriber that has to compare the string itself. With the selector assigned, "psk" invokes only the first callback, and whatever it puts into Handler goes back to the caller. For "other", no callback runs and Handler keeps the value it came in with, which is also what a subscriber that ignores an unknown type gives now. A null SigType would make the dictionary lookup throw, so I treat it as unregistered. Matching is exact, so "PSK" does not find "psk"; I would rather state that than guess that types are case-insensitive.

Registering a type twice replaces the earlier callback. The dictionary has no lock, so registration belongs before requests are served, and the class comment says so. The file's opening comment speaks only of delegate types, so it needs a mention of the class, and the dictionary needs System.Collections.Generic. A test should pin down that only the matching callback runs, that Sender and Params arrive unchanged, that an unregistered or null type preserves a preset Handler, and that a second registration wins.

@@ -2,8 +2,10 @@
  * Declares the delegate types a signing server uses around a sign request. They cover the steps
  * before and after signing, certificate lookup and validation, key secret lookup, receipt of
  * parameters, and choosing a signature handler. Where a handler must return something, it does so
- * through ref parameters.
+ * through ref parameters. A selector class that chooses a signature handler by signature type is
+ * declared here as well.
  */
+using System.Collections.Generic;
 using SBStringList;
 using SBRDN;
 using SBDC;
@@ -33,6 +35,28 @@
 	public delegate void TSBDCServerSignatureFoundEvent(object Sender, string SigType, TElStringList Params, ref bool Accept);
 	public delegate void TSBDCServerSignatureHandlerNeededEvent(object Sender, string SigType, TElStringList Params, ref TElDCServerRequestSignatureHandler Handler);
 	/// <summary>
+	/// Passes each request for a signature handler on to the callback registered for its signature
+	/// type. Types are matched exactly. Register all callbacks before requests are served.
+	/// </summary>
+	public class TSBDCServerSignatureHandlerSelector
+	{
+		private readonly Dictionary<string, TSBDCServerSignatureHandlerNeededEvent> FCallbacks = new Dictionary<string, TSBDCServerSignatureHandlerNeededEvent>();
+
+		/// <summary>Registering a type again replaces its earlier callback.</summary>
+		public void Register(string SigType, TSBDCServerSignatureHandlerNeededEvent Callback)
+		{
+			FCallbacks[SigType] = Callback;
+		}
+
+		/// <summary>Handler is left as it was when no callback is registered for SigType.</summary>
+		public void HandlerNeeded(object Sender, string SigType, TElStringList Params, ref TElDCServerRequestSignatureHandler Handler)
+		{
+			TSBDCServerSignatureHandlerNeededEvent Callback;
+			if (SigType != null && FCallbacks.TryGetValue(SigType, out Callback))
+				Callback(Sender, SigType, Params, ref Handler);
+		}
+	}
+	/// <summary>
 	/// Unlike TSBDCSignRequestEvent, SignResult is passed by value here, so the handler only reads
 	/// the finished result.
 	/// </summary>
